Ad loading gives up after one try. If a request fails, comes back empty or never answers, the ready flag just stays false. Nothing asks again until a caller happens to show or request an ad, so the first show after a bad load usually finds nothing ready. Calling GetFullInterstitialAd again while a request is still out sends a duplicate.

Failed, empty and unanswered loads of both interstitials and videos should be retried on their own, with growing waits and a limit. Only one request per ad type should be out at a time. A failed show should fetch a replacement straight away.

Today the controller keeps one boolean per ad type, AdLoadedforInterstitial and AdLoadedforVideo. GetFullInterstitialAd and RequestVideoAd send a request only when the matching flag is false. The response callbacks set the flag from the availability argument, and the error callbacks clear it. That is the whole loading model. Nothing records that a request has been sent and no answer has come back yet, and nothing reacts to a failed load except by clearing the flag.

This gives two concrete weaknesses. The first is that a failure is final until some caller acts. Say the request sent from Start comes back with adsAvailable false. OnSPInterstitialResponseReceived sets the flag to false and returns. No further request goes out until a caller calls GetFullInterstitialAd directly or ShowFullInterstitialAd reaches ShowInterstitial, which logs "not starting interstial" and only then asks again. The same holds for OnSPInterstitialErrorReceived and both video callbacks. So the player's first ad opportunity after any bad load is lost unless a caller requested an ad in time.

The second weakness is duplicate requests. Suppose GetFullInterstitialAd is called twice in a row before the first reply arrives, for example once by the player-data code and once through ShowInterstitial. The flag is still false both times, so two RequestInterstitialAds calls go out. The "skip if loaded" check protects against stacking on a ready ad but not against stacking on a pending one.

I want both fixed together, because a retry scheme without an in-flight notion would make the duplicates worse. For each type I add a pending flag that is set when a request is sent and cleared when its response or error arrives. GetFullInterstitialAd and RequestVideoAd then send only when the type is neither loaded nor pending. A pending flag brings a new risk: if the plugin never answers, the type is locked forever. So every request also starts a timeout coroutine. The requestTimeout constant is thirty seconds. When the timeout fires and the request is still pending, it clears the flag and treats the silence as a failure. Each request gets an incrementing id, and the timeout compares against it. That way a stale timer from an earlier request cannot cancel a newer one that is still legitimately waiting.

For the retries I use a per-type failure counter and a doubling delay. RetryDelay computes firstRetryDelay times two to the power of failCount minus one, capped at maxRetryDelay, so the waits run 5, 10, 20, 40, 80 and then 120 seconds. After maxLoadRetries, six failed retries in a row, ScheduleInterstitialRetry and ScheduleVideoRetry log and stop. That keeps a device with no fill or no network from polling forever for the rest of the session. A load that returns an ad resets the counter to zero.

I considered simply calling GetFullInterstitialAd directly from the error callbacks, since that is the pattern the close callback already uses. That would retry immediately and indefinitely, which hammers the network when it is down. It would also turn a no-fill answer into a tight loop. A scheduled retry with backoff is the only variant that is safe to run unattended.

Only one retry per type may be waiting at a time, so the interstitialRetryScheduled and videoRetryScheduled flags guard the scheduling. The guard sits before the counter increment. A failure that arrives while a retry is already queued therefore neither stacks a second coroutine nor counts twice. This matters for one ordering in particular. A timeout fires and schedules a retry, and then the late reply to the timed-out request arrives as an error. That second report must not push the counter up.

The retry coroutines clear their scheduled flag and then go through GetFullInterstitialAd or RequestVideoAd, not straight to the plugin. So they respect the loaded and pending checks. Suppose a caller already triggered a request during the wait, or a late response already brought an ad. Then the retry does nothing.

OnSPInterstitialStatusErrorReceived currently only clears the flag after a failed show, leaving the stock empty. I make it call GetFullInterstitialAd right away. The response has already cleared pending by the time a show happens, so this actually sends a request. It is a deliberate, caller-noticeable change: after a failed show a new interstitial is on its way instead of waiting for the next ShowFullInterstitialAd. The close callback needs nothing new. It clears the loaded flag and calls GetFullInterstitialAd, and the pending flag is already false there.

With the first example above, the reply to the Start request is adsAvailable false. Under the present lines the flag is false and nothing happens. Under the new lines pending is cleared, the counter becomes 1, and a retry fires after 5 seconds. If that one also comes back empty, the next comes after 10 seconds, and so on. With the second example, two back-to-back GetFullInterstitialAd calls today send two requests. With the new lines the second call sees interstitialRequestPending true and sends nothing.

There are edge cases I accept. A reply that arrives after its request timed out clears the pending flag even if a newer request is out by then. At worst that allows one extra request later. The newer request's own timeout then finds pending false and does nothing. A late reply with an ad also sets loaded true and resets the counter, which is the right outcome. Once retries have given up, an explicit caller request still goes through. If it fails, the counter stays above the limit, so no automatic retries resume until one load succeeds. Coroutines run on this object, which is kept across scene loads, so pending timers and retries survive scene changes. The duplicate copies are disabled and destroyed in Awake before Start, so they never start any.

Several comments have to follow. The file header and the class summary describe when requests are made. The RequestVideoAd, ShowVidAd and ShowInterstitial comments claim a request is skipped only when an ad is ready, or sent whenever nothing was ready. With the pending check those statements would be false, so each gets the pending case added. The header also gets the retry policy with its concrete numbers, which stand in the new constants.

A test with a fake plugin should pin down several things. Two GetFullInterstitialAd calls before any reply send exactly one request. An empty response followed by advancing time by 5 seconds sends exactly one more request. Repeated failures space requests at 5, 10, 20, 40, 80 and 120 seconds and then stop. A success resets the spacing to 5 seconds. A request that never answers is retried after the 30-second timeout. A late error after that timeout does not add a second retry or bump the counter.

@@ -4,14 +4,17 @@
  * for videos, record whether an ad is ready. Response callbacks set them and error callbacks clear
  * them. The close or result callback clears a shown ad's flag and requests the next one. Callers
  * go through ShowFullInterstitialAd, which lets at most one show attempt through in any two
- * seconds.
+ * seconds. While a request of one type waits for its reply, no second one of that type is sent. A
+ * load that fails, comes back empty or gets no reply within thirty seconds is tried again after a
+ * wait that starts at five seconds and doubles with each failure in a row, up to two minutes; after
+ * six failed retries in a row only callers' requests try again, until one load succeeds.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Kept across scene loads, one copy only. Each ad type has a loaded flag; a new request is made
-/// only while the flag is false.
+/// only while the flag is false and no earlier request of that type is still waiting for a reply.
 /// </summary>
 public class meAdmobController : MonoBehaviour {
 	private string appId = "YOUR_APP_ID";
@@ -72,16 +75,22 @@
 	
 	public void OnSPBrandEngageResponseReceived (bool offersAvailable)
 	{
+		this.videoRequestPending = false;
 		if (offersAvailable) {
 			this.AdLoadedforVideo = true;
+			this.videoFailCount = 0;
 		} else {
+			// No fill counts as a failure, so the next attempt waits longer than the last one.
 			this.AdLoadedforVideo = false;
+			this.ScheduleVideoRetry ();
 		}
 	}
 
 	public void OnSPBrandEngageErrorReceived (string message)
 	{
+		this.videoRequestPending = false;
 		this.AdLoadedforVideo = false;
+		this.ScheduleVideoRetry ();
 	}
 
 	public void OnMBEResultReceived (string message)
@@ -98,16 +107,22 @@
 	// Fyber interstitial callbacks....
 	public void OnSPInterstitialResponseReceived (bool adsAvailable)
 	{
+		this.interstitialRequestPending = false;
 		if (adsAvailable) {
 			this.AdLoadedforInterstitial = true;
+			this.interstitialFailCount = 0;
 		} else {
+			// No fill counts as a failure, so the next attempt waits longer than the last one.
 			this.AdLoadedforInterstitial = false;
+			this.ScheduleInterstitialRetry ();
 		}
 	}
 
 	public void OnSPInterstitialErrorReceived (string errorMessage)
 	{
+		this.interstitialRequestPending = false;
 		this.AdLoadedforInterstitial = false;
+		this.ScheduleInterstitialRetry ();
 	}
 
 	public void OnSPInterstitialStatusCloseReceived (string closeReason)
@@ -120,7 +135,9 @@
 	
 	public void OnSPInterstitialStatusErrorReceived (string message)
 	{
+		// A show that fails leaves no ad in stock, so a replacement is asked for right away.
 		this.AdLoadedforInterstitial = false;
+		this.GetFullInterstitialAd ();
 	}
 	
 	
@@ -128,10 +145,13 @@
 	private void RequestVideoAd ()
 	{
 		
-		// Skipped while a video is ready, so repeated calls never send a second request on top of
-		// a loaded offer.
-		if (!this.AdLoadedforVideo) {
+		// Skipped while a video is ready or a request is still waiting for its reply, so repeated
+		// calls never send a second request on top of a loaded or pending offer.
+		if (!this.AdLoadedforVideo && !this.videoRequestPending) {
 			Debug.Log ("request video");
+			this.videoRequestPending = true;
+			this.videoRequestId++;
+			StartCoroutine (this.VideoRequestTimeout (this.videoRequestId));
 			this.sponsorPayPlugin.RequestBrandEngageOffers ("Gems", false);
 		}
 	}
@@ -139,10 +159,28 @@
 	private bool AdLoadedforInterstitial = false;
 	private bool AdLoadedforVideo = false;
 
+	// A request counts as pending from the moment it is sent until its response, its error or its
+	// timeout arrives; no second request of the same type goes out meanwhile.
+	private bool interstitialRequestPending = false;
+	private bool videoRequestPending = false;
+	// Each request gets a number so that a timeout only acts on the request it was started for.
+	private int interstitialRequestId = 0;
+	private int videoRequestId = 0;
+	// Failed or empty loads in a row; reset by the first load that brings an ad.
+	private int interstitialFailCount = 0;
+	private int videoFailCount = 0;
+	private bool interstitialRetryScheduled = false;
+	private bool videoRetryScheduled = false;
+
+	private const float requestTimeout = 30f;
+	private const float firstRetryDelay = 5f;
+	private const float maxRetryDelay = 120f;
+	private const int maxLoadRetries = 6;
+
 	private void ShowVidAd ()
 	{
 		// With no video ready, an interstitial is shown instead; either way a new video request
-		// follows, and it is skipped if a video is still ready.
+		// follows, and it is skipped if a video is still ready or a request is still pending.
 		if (this.AdLoadedforVideo) {
 			Debug.Log ("starting video");
 			this.sponsorPayPlugin.StartBrandEngage ();
@@ -165,16 +203,19 @@
 			Debug.Log ("not starting interstial");
 		}
 		// Right after a show the flag is still true, so this request does nothing; the close
-		// callback clears the flag and makes the real request. When nothing was ready, this call
-		// is what asks for one.
+		// callback clears the flag and makes the real request. When nothing was ready and no
+		// request is waiting for its reply, this call is what asks for one.
 		this.GetFullInterstitialAd ();
 		
 	}
 	
 	public void GetFullInterstitialAd ()
 	{
-		if (!this.AdLoadedforInterstitial) {
-			 this.sponsorPayPlugin.RequestInterstitialAds ();
+		if (!this.AdLoadedforInterstitial && !this.interstitialRequestPending) {
+			this.interstitialRequestPending = true;
+			this.interstitialRequestId++;
+			StartCoroutine (this.InterstitialRequestTimeout (this.interstitialRequestId));
+			this.sponsorPayPlugin.RequestInterstitialAds ();
 		}
 	}
 
@@ -210,6 +251,86 @@
 	void Update () {
 	}
 
+	// Retry scheduling....
+	void ScheduleInterstitialRetry ()
+	{
+		// One retry is waited for at a time; further failures meanwhile neither stack another wait
+		// nor count again.
+		if (this.interstitialRetryScheduled) {
+			return;
+		}
+		this.interstitialFailCount++;
+		if (this.interstitialFailCount > maxLoadRetries) {
+			Debug.Log ("interstial failed to load " + this.interstitialFailCount + " times, no more retries");
+			return;
+		}
+		this.interstitialRetryScheduled = true;
+		StartCoroutine (this.RetryInterstitialAfter (this.RetryDelay (this.interstitialFailCount)));
+	}
+
+	void ScheduleVideoRetry ()
+	{
+		// One retry is waited for at a time; further failures meanwhile neither stack another wait
+		// nor count again.
+		if (this.videoRetryScheduled) {
+			return;
+		}
+		this.videoFailCount++;
+		if (this.videoFailCount > maxLoadRetries) {
+			Debug.Log ("video failed to load " + this.videoFailCount + " times, no more retries");
+			return;
+		}
+		this.videoRetryScheduled = true;
+		StartCoroutine (this.RetryVideoAfter (this.RetryDelay (this.videoFailCount)));
+	}
+
+	float RetryDelay (int failCount)
+	{
+		// firstRetryDelay after the first failure, doubling with each one after it, never over
+		// maxRetryDelay.
+		return Mathf.Min (firstRetryDelay * Mathf.Pow (2f, failCount - 1), maxRetryDelay);
+	}
+
+	IEnumerator RetryInterstitialAfter (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		this.interstitialRetryScheduled = false;
+		// Goes through the normal request, so nothing is sent if an ad arrived or a request went
+		// out during the wait.
+		this.GetFullInterstitialAd ();
+	}
+
+	IEnumerator RetryVideoAfter (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		this.videoRetryScheduled = false;
+		// Goes through the normal request, so nothing is sent if an offer arrived or a request
+		// went out during the wait.
+		this.RequestVideoAd ();
+	}
+
+	IEnumerator InterstitialRequestTimeout (int requestId)
+	{
+		yield return new WaitForSeconds (requestTimeout);
+		// A later request has its own timeout, and an answered one is no longer pending.
+		if (this.interstitialRequestPending && requestId == this.interstitialRequestId) {
+			Debug.Log ("interstial request timed out");
+			this.interstitialRequestPending = false;
+			this.ScheduleInterstitialRetry ();
+		}
+	}
+
+	IEnumerator VideoRequestTimeout (int requestId)
+	{
+		yield return new WaitForSeconds (requestTimeout);
+		// A later request has its own timeout, and an answered one is no longer pending.
+		if (this.videoRequestPending && requestId == this.videoRequestId) {
+			Debug.Log ("video request timed out");
+			this.videoRequestPending = false;
+			this.ScheduleVideoRetry ();
+		}
+	}
+
 	void StopDwonload()
 	{
 		downloadStopped = true;
